Wells generated from images leave their experiment data behind in the system temp folder. All instances of an application write to one shared folder, and closing the view only removes that folder when it is empty, so the data piles up and instances can get in each other's way.

Each generated well should keep its data apart from all others. That data should go once another well is shown or the view model is closed, and leftovers of such wells from application runs that have ended should be cleared too. Showing an existing dataset should need no temp folder. Cleanup failures must stay silent.

I start from what happens to the temp folder today. `_CreateTempExperimentFolder` builds a path from the system temp path, the entry assembly's name and `_TempFolderName`, and keeps it in `_tempExperimentFolder`. `SetWellImages` hands that same path to `DatasetUtilities.ExperimentFromImages` on every call. Nothing in the path depends on the instance, the call or the process, so two windows, or two running copies of the same application, write their generated experiments into the same place.

The cleanup doesn't match that use. `_DeleteTempExperimentFolder` calls `Directory.Delete` without the recursive flag, which throws as soon as the folder holds anything. The catch swallows the exception and the path is kept so that a later `Close` can retry, but the retry meets the same files and fails the same way. In practice the folder only goes away when no well was ever generated into it, which is exactly the case where cleanup matters least.

The tempting one-word fix is to pass `true` to `Directory.Delete`. With a shared folder that is worse than the leak: closing one window would delete the experiment another window is still displaying, possibly in another process. So ownership has to come first, and recursive deletion is only safe once each folder has a single known owner.

I therefore keep the existing path as a root and give every generated well its own folder inside it. The name is a fixed prefix, the process id and a random part from `Path.GetRandomFileName`, joined by underscores. I choose that over a GUID because the root already carries the full assembly name with version and culture, and the experiment puts its own files beneath it; a short name leaves more room under the classic Windows path limit.

Take an application with process id 4812 that calls `SetWellImages` twice and then `Close`. Under the present lines both calls pass the identical root path, and if the generator writes any file there, `Close` throws internally, swallows it and leaves everything on disk. Under the new lines the first call gets something like `Well_4812_k3jd8f2a.x1b` and the second a different random part. The first folder is deleted once the second well is on display, `Close` deletes the second, and then the root goes too if nothing else is in it.

Order matters in `SetWellImages`. The new folder is recorded as soon as it is created, before the experiment is generated, so a failure halfway through still leaves it known to the next cleanup. The older folders are deleted only after `_wellImageDisplay.SetWell` has returned. If generating or displaying throws, the previous well's data is untouched and the exception reaches the caller just as it does now.

`SetWell` takes an existing dataset and currently creates the temp folder without passing it anywhere. I drop that call, since there is nothing for it to prepare. Instead, once the display has switched over, any generated well is out of use and its folder can go. One case needs care: a caller might fetch the generated dataset back from the display and pass it in again, for instance with a different `singleSite`. Deleting then would pull the files from under the well just shown, so I remember the generated dataset and compare by reference before releasing anything.

Deletion can still fail for ordinary reasons, most likely because an image reader has a file open. I keep the policy of the current catch block: ignore the exception, since there is nothing useful to do with it. What changes is the bookkeeping. The helper reports whether it succeeded, and a folder leaves the pending list only when it did, so the next well shown or the next `Close` tries again. A recursive delete that stops partway is harmless here, because what remains stays listed.

That retry doesn't cover a process that crashes, or a window that closes while a file is locked and is never used again. This is why the process id is in the name. The first time an instance needs the root, it looks through the folders carrying the prefix and removes those whose process no longer runs. `Process.GetProcessById` throws `ArgumentException` for an id that isn't running, which gives the answer directly. If the id has since been reused by an unrelated program, the folder is kept a while longer, so the error falls on the safe side.

I considered clearing old folders by age instead, but any threshold is a guess: a window left open over a long weekend would look abandoned. Asking whether the owner is alive needs no such number. For the same reason the sweep ignores any folder whose name doesn't split into exactly three parts with a number in the middle. Data that the present code has already written straight into the root carries no owner, so I leave it alone; where it exists, the root itself also stays, because the root is still deleted without the recursive flag.

That non-recursive delete of the root is now the right tool. It succeeds only when no other instance has a folder there, and otherwise fails quietly as it does today. If one instance removes the root while another remembers its path, the second simply recreates it, because `Directory.CreateDirectory` creates missing parents. `Close` also forgets the generated dataset, and the view model can still be given new images afterwards, which gets a fresh folder.

For callers, the signatures of `SetWellImages`, `SetWell` and `Close` are unchanged. The window view model that owns this object calls all three and then `ShowSegmentation`, and none of that needs touching. The visible differences are on disk: data of a replaced well disappears sooner, and showing a plain dataset no longer creates a folder.

Two things depend on code elsewhere and still have to be checked. `dataset.Name` is passed to the display as a title, and if the generator derived it from the folder name the title would change; it probably comes from the image or plate data. The display probably also drops the old well when it is given a new one. If it went on loading old images in the background, they could vanish during the load, so that is worth trying with a large well.

Tests should pin down the ownership rules. Two instances that each generate a well must end up with different folders, and closing one must leave the other's files in place. Generating twice on one instance must leave only the second folder, while passing the generated dataset back to `SetWell` must keep it. A folder with an open file must survive `Close` without an exception and go on a second `Close` after the file is released. For the sweep, a folder named for a dead process id should vanish, and one named for the current process should stay.

@@ -9,6 +9,7 @@
 using Pellalin.NX.Logic;
 using System.Collections.Generic;
 using BelleRo.ExperimentManager;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Pellalin.Analysis.Logic;
 
@@ -23,8 +24,15 @@
 	{
 		const string _TempFolderName = "WellViewImageDisplayTemp";
 
+		// The folder of a generated well is named prefix, process id and random part, joined by '_'.
+		const string _ExperimentFolderPrefix = "Well";
+
 		WellImageDisplayViewModel _wellImageDisplay;
-		string _tempExperimentFolder;
+		string _tempRootFolder;
+		IDataset _generatedDataset;
+
+		// Folders of generated wells that still have to be deleted, including the one on display.
+		readonly List<string> _experimentFolders = new List<string>();
 
 		/// <summary>
 		/// Gets the view model that drives the WellImageDisplayControl
@@ -52,6 +60,8 @@
 
 		/// <summary>
 		/// Sets the control to display a series of images. Will dynamically generate a well using the images provided.
+		/// The data of the generated well is temporary: it is deleted once another well is displayed or this view
+		/// model is closed.
 		/// </summary>
 		/// <param name="imagePaths">A list of imagepaths. Each path represents a site.</param>
 		/// <param name="siteXCount">The number of sites in the X direction.</param>
@@ -75,17 +85,21 @@
 			if (channelWavelengthsNM == null || channelWavelengthsNM.Length < 1)
 				throw new ArgumentOutOfRangeException("channelWavelengthsNM");
 
-			// The generated experiment is written under the temp folder, so the folder must exist
-			// before ExperimentFromImages runs.
-			_CreateTempExperimentFolder();
+			// The generated experiment is written to a folder of its own, which must exist before
+			// ExperimentFromImages runs.
+			string experimentFolder = _CreateExperimentFolder();
 
 			// All image paths form one well, so the resulting experiment holds a single dataset at
 			// index 0.
-			PlateExperiment experiment = DatasetUtilities.ExperimentFromImages(_tempExperimentFolder, siteXCount, siteYCount, channelWavelengthsNM, new IList<string>[] { imagePaths });
+			PlateExperiment experiment = DatasetUtilities.ExperimentFromImages(experimentFolder, siteXCount, siteYCount, channelWavelengthsNM, new IList<string>[] { imagePaths });
 			IDataset dataset = experiment.GetDatasetByIndex(0);
 
 			// A single path is treated as a lone site rather than a grid of sites.
 			_wellImageDisplay.SetWell(dataset, dataset.Name, imagePaths.Length == 1);
+
+			// Only now is the previously generated well out of use.
+			_generatedDataset = dataset;
+			_DeleteExperimentFolders(experimentFolder);
 		}
 
 		/// <summary>
@@ -135,65 +149,121 @@
 		}
 
 		/// <summary>
-		/// Sets the well to be displayed.
+		/// Sets the well to be displayed. The temporary data of a well generated from images is
+		/// deleted, unless that generated well is the one passed in.
 		/// </summary>
 		/// <param name="dataset">The well dataset.</param>
 		/// <param name="singleSite">if set to <c>true</c> this well is just one site in a larger experiment</param>
 		[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "dataset")]
 		public void SetWell(IDataset dataset, bool singleSite)
 		{
-			// The folder path is resolved once per instance and reused, so later calls only return
-			// early.
-			_CreateTempExperimentFolder();
-
 			var wellDataset = dataset;
 			_wellImageDisplay.SetWell(dataset, wellDataset.Name, singleSite);
-		}
-
-		void _CreateTempExperimentFolder()
-		{
-			// Once set, the path is kept until a successful delete clears it.
-			if (!String.IsNullOrEmpty(_tempExperimentFolder))
+
+			// The generated well may be handed back in; its files are then still needed.
+			if (ReferenceEquals(dataset, _generatedDataset))
 				return;
 
-			// The folder name is the entry assembly name plus a fixed suffix, so every instance of
-			// the same application shares one folder under the system temp path.
-			String currentAppData = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Assembly.GetEntryAssembly().GetName() + _TempFolderName));
-			if (!Directory.Exists(currentAppData))
-				Directory.CreateDirectory(currentAppData);
-
-			_tempExperimentFolder = currentAppData;
+			_generatedDataset = null;
+			_DeleteExperimentFolders(null);
+		}
+
+		/// <summary>
+		/// Creates an empty folder for one generated well and remembers it for deletion.
+		/// </summary>
+		string _CreateExperimentFolder()
+		{
+			if (String.IsNullOrEmpty(_tempRootFolder))
+			{
+				// The root name is the entry assembly name plus a fixed suffix, so every instance of
+				// the same application shares one root under the system temp path.
+				_tempRootFolder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Assembly.GetEntryAssembly().GetName() + _TempFolderName));
+				_DeleteAbandonedFolders();
+			}
+
+			int processId;
+			using (Process currentProcess = Process.GetCurrentProcess())
+				processId = currentProcess.Id;
+
+			string folderName = _ExperimentFolderPrefix + "_" + processId + "_" + Path.GetRandomFileName();
+			string experimentFolder = Path.Combine(_tempRootFolder, folderName);
+
+			// Also creates the root if it does not exist.
+			Directory.CreateDirectory(experimentFolder);
+			_experimentFolders.Add(experimentFolder);
+			return experimentFolder;
+		}
+
+		/// <summary>
+		/// Deletes the folders of generated wells whose process has ended without removing them.
+		/// </summary>
+		void _DeleteAbandonedFolders()
+		{
+			if (!Directory.Exists(_tempRootFolder))
+				return;
+
+			foreach (string folder in Directory.GetDirectories(_tempRootFolder, _ExperimentFolderPrefix + "_*"))
+			{
+				// Anything not named by _CreateExperimentFolder has no known owner and is left alone.
+				string[] nameParts = Path.GetFileName(folder).Split('_');
+				int processId;
+				if (nameParts.Length == 3 && int.TryParse(nameParts[1], out processId) && !_IsProcessRunning(processId))
+					_TryDeleteFolder(folder, true);
+			}
+		}
+
+		static bool _IsProcessRunning(int processId)
+		{
+			try
+			{
+				using (Process.GetProcessById(processId))
+					return true;
+			}
+			catch (ArgumentException)
+			{
+				// Thrown when no process with this id is running.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folders of this instance's generated wells, except the given one (if any).
+		/// </summary>
+		void _DeleteExperimentFolders(string folderToKeep)
+		{
+			// A folder that cannot be deleted stays in the list, so a later call can retry.
+			_experimentFolders.RemoveAll(folder => folder != folderToKeep && _TryDeleteFolder(folder, true));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:Re-throwException")]
-		void _DeleteTempExperimentFolder()
-		{
-			if (String.IsNullOrEmpty(_tempExperimentFolder))
-				return;
-
+		static bool _TryDeleteFolder(string folder, bool recursive)
+		{
 			try
 			{
-				// Directory.Delete without the recursive flag throws if the folder still holds
-				// files; the path is then kept and the failure is swallowed below.
-				if (Directory.Exists(_tempExperimentFolder))
-					Directory.Delete(_tempExperimentFolder);
-
-				// Cleared only after a delete that did not throw, so a later Close can retry.
-				_tempExperimentFolder = null;
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, recursive);
+
+				return true;
 			}
 			catch (Exception)
 			{
 				//Exception is ignored because of design time warning; there is really no action you can take if the exception occurs, for example
 				//in the event of an IO exception
-			}
-		}
-
-		/// <summary>
-		/// Closes the well view display view model.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the well view display view model and deletes the data of its generated wells.
 		/// </summary>
 		public void Close()
 		{
-			_DeleteTempExperimentFolder();
+			_generatedDataset = null;
+			_DeleteExperimentFolders(null);
+
+			// Not recursive: the root must stay while it holds folders of other instances.
+			if (!String.IsNullOrEmpty(_tempRootFolder) && _TryDeleteFolder(_tempRootFolder, false))
+				_tempRootFolder = null;
 		}
 	}
 }
